When disconnecting the firmware handler fails while the last firmware check channel is being disposed, the handler is never disposed and stays in place for later channels, although the concurrency slot has already been given back. A failed teardown should still dispose the handler, and nothing should use that handler afterwards. The channel being closed must count as disposed. The failure must still reach the caller.

DisposeAsync(FirmwareCheckChannel) tears down the shared handler once the last listed channel is removed. Disconnect, Dispose and the reset of _firmwareHandler to null all sit in a single try block, one after the other, and only StopConcurrency is in the finally. If Disconnect throws, Dispose is skipped and the field keeps the old handler. If Dispose throws, the field keeps a handler that may be half disposed. The channel has already left _channels by then, so calling DisposeAsync again finds nothing to remove and cannot repair the state. ScannedDevice constructs this function with itself as an argument, so the function probably lives as long as the device does, and a later channel would then probably pick up the stale handler. Whether CreateChannelAsync reuses any non-null handler still has to be checked.

I want teardown to give up the handler whatever happens. I copy _firmwareHandler into a local and set the field to null before touching the connection, so no failure can leave the old reference behind. Dispose moves into the finally that follows the disconnect, and StopConcurrency goes into a finally nested around Dispose. The order therefore stays disconnect, dispose, release the slot. Catching and logging the disconnect error would be simpler, but it would hide a failure that the caller receives today, so I let it propagate.

Clearing the field has a consequence for the channel. Its own DisposeAsync sets _disposed only after the owner's teardown succeeds, so a failed teardown leaves the channel looking usable. A further check on it would then probably run into the null field and fail with a NullReferenceException. I set _disposed in a finally instead, so the channel is marked disposed even when teardown throws. A caller who tries another check after a failed dispose should then get the channel's ObjectDisposedException, assuming the check method tests that flag, instead of a run on a handler whose slot is already released.

Take one open channel with a connected handler whose Disconnect throws an IOException. Under the present lines Dispose is not called, _firmwareHandler still points to that handler, the slot is returned, _disposed stays false and the caller gets the IOException. Under the new lines Dispose is called, the field is null, the slot is returned, _disposed is true and the caller still gets the IOException. If Disconnect succeeds and Dispose throws, the caller gets the Dispose exception both before and after, but the field now ends up null. When nothing throws, the calls and log messages keep their order. One difference remains: if both calls throw, the Dispose exception replaces the one from Disconnect, which I accept.

A test should use a fake handler whose Disconnect throws. It should assert that Dispose is called once, that the slot is released, that the exception reaches the caller, and that the next channel gets a new handler. A second case should let only Dispose throw and expect the same release and a new handler. A third should check that the closed channel refuses further checks after a failed teardown.

@@ -195,8 +195,9 @@
 
         /// <summary>
         /// Teardown happens only when this channel was still listed and was the last one.
-        /// StopConcurrency sits in finally, so the slot is returned even if disconnecting or
-        /// disposing throws, though _firmwareHandler then keeps its old value.
+        /// _firmwareHandler is reset first and the handler is disposed even if disconnecting
+        /// throws, so a failed teardown never leaves a stale handler behind. The slot is returned
+        /// in every case.
         /// </summary>
         private Task DisposeAsync(FirmwareCheckChannel channel)
         {
@@ -204,24 +205,30 @@
             {
                 if (_channels.Remove(channel) && _channels.Count == 0)
                 {
+                    var firmwareHandler = _firmwareHandler;
+                    _firmwareHandler = null;
                     try
                     {
-                        if (_firmwareHandler.IsConnected)
+                        if (firmwareHandler.IsConnected)
                         {
                             Logger.Info("Started disconnect");
-                            _firmwareHandler.Disconnect();
+                            firmwareHandler.Disconnect();
                             Logger.Info("Finished disconnect");
                         }
-
-                        Logger.Info("Started dispose");
-                        ((IDisposable)_firmwareHandler).Dispose();
-                        Logger.Info("Finished dispose");
-                        _firmwareHandler = null;
                     }
                     finally
                     {
-                        StopConcurrency();
-                        Logger.Info($"Stopped concurrency for device {ScannedDevice.Name}");
+                        try
+                        {
+                            Logger.Info("Started dispose");
+                            ((IDisposable)firmwareHandler).Dispose();
+                            Logger.Info("Finished dispose");
+                        }
+                        finally
+                        {
+                            StopConcurrency();
+                            Logger.Info($"Stopped concurrency for device {ScannedDevice.Name}");
+                        }
                     }
                 }
             });
@@ -280,10 +287,16 @@
 
             public async Task DisposeAsync()
             {
-                await _deviceFunction.DisposeAsync(this);
-                // Set only after the owner's teardown finishes, so if that throws, the channel is
-                // not marked disposed.
-                _disposed = true;
+                try
+                {
+                    await _deviceFunction.DisposeAsync(this);
+                }
+                finally
+                {
+                    // Set even if the owner's teardown throws, because the handler is gone then
+                    // as well.
+                    _disposed = true;
+                }
             }
         }
     }
